The signature checks in the PKCS#7 reader report 0 ("does not verify") in cases where nothing could be verified at all. A detached container is checked against empty content, so its signatures always look broken unless the content really was empty. A certificates-only container, such as a .p7b bundle, has no signer, yet both checks still give a pass/fail verdict. Callers cannot tell a tampered signature from a check that was impossible. In those cases both verification getters should return -1, the class's existing "no answer" value. Real verdicts should stay as they are.

Today GetVerifyGlobalSignature only tests whether signedCms is null and otherwise calls signedCms.CheckSignature(true). It maps success to 1 and any exception to 0. The container behind signedCms was decoded through a default-constructed SignedCms, which is not in detached mode. When the encapContentInfo carries no eContent, that decode simply leaves the content empty.

So for a detached container, CheckSignature hashes zero bytes and compares the result against what the signer actually signed. The check fails for every real detached signature, and the getter returns 0. That 0 is indistinguishable from a genuinely altered message. The file already knows the container is detached, through the detached flag set from EncapsulatesContent. The only correct way to verify it is GetVerifyGlobalSignatureWithContent, which builds a second SignedCms in detached mode over a file's bytes.

The second gap is the container with no signers. The class is also used to recognise plain PKCS#7 files in general, so certificates-only bundles are decoded here too. Such a bundle has an empty SignerInfos collection and usually no eContent either. Asking CheckSignature to verify it gives no meaningful answer. It probably throws because there is no signer to check, so the getter reports 0. But even a silent success would describe no signature. GetVerifyGlobalSignatureWithContent has the same problem, and it reads the named file first, so an unreadable path and an empty signer list both end in the same 0.

The file already has a convention for "no answer": -1, used for nothing decoded and for out-of-range indexes. GetNumSignersInfo also separates -1 from a real 0. Reusing -1 for "this cannot be verified" keeps the tri-state shape the callers already handle. 1 and 0 then stay reserved for real verdicts.

I considered decoding the main signedCms in detached mode when the flag is set. That would make GetOIDContentType depend on whatever ContentInfo the constructor was given rather than the decoded one, so I reject it. The container should stay decoded exactly as now. Only the verification getters learn to decline.

I also considered an extra return code for "detached, content needed". That would be a new value every caller must learn, and -1 already means "ask differently or decode first". The doc comment can point from GetVerifyGlobalSignature to GetVerifyGlobalSignatureWithContent, which covers the detached case.

The shared logic goes into one private static helper, Verify(SignedCms). It returns -1 when the given container's SignerInfos is empty, and otherwise runs CheckSignature(true) with the same try/catch mapping to 1 or 0 as now. Both getters use it. GetVerifyGlobalSignature passes the decoded signedCms, and the detached branch of GetVerifyGlobalSignatureWithContent passes the freshly decoded detached copy. The helper takes the SignedCms as a parameter because the detached path verifies a different instance from the stored one.

In GetVerifyGlobalSignature, the new condition is signedCms == null || detached. The short-circuit matters: after Reset the detached field keeps its old value, and the Reset comment relies on every reader of detached testing signedCms or der first. GetVerifyGlobalSignature now reads detached too, behind the signedCms test, so that comment has to name it as well.

In GetVerifyGlobalSignatureWithContent, the no-signer test must come before File.ReadAllBytes. A bundle without signers should give -1 whatever the path names, even a missing file. At that point der is non-null, and Decode sets der and signers together while Reset clears them together, so signers is non-null there. The attached branch still delegates to GetVerifyGlobalSignature, which now handles its own no-signer case through Verify. Inside the try, the outer catch still turns an unreadable file or a failed decode into 0, as the existing comment promises. Verify catches CheckSignature failures itself.

Here are some concrete values. Take a .p7b holding two certificates and no signers. It has no eContent, so detached is true. Today GetVerifyGlobalSignature probably gives 0 and GetVerifyGlobalSignatureWithContent("a.txt") gives 0. Afterwards both give -1, and GetIsDetached still gives 1, as its comment describes. Now take a detached signature by one signer over a document. Today GetVerifyGlobalSignature gives 0; afterwards it gives -1. GetVerifyGlobalSignatureWithContent with the right document gives 1 before and after, and with a changed document 0 before and after.

Attached containers with signers are untouched. Time-stamp tokens, handled by the derived ASN1TimeStampToken, are attached SignedData with a signer, so their verification results stay exactly what they are now. Nothing outside the two verification getters, the new Verify helper and the comments changes. The class header comment also claims a detached container can be "verified again later", which no longer fits once plain verification declines it, so it gets rewritten.

Tests should pin down several cases. A detached container with one valid signer should give -1 from GetVerifyGlobalSignature and 1 from GetVerifyGlobalSignatureWithContent with the signed bytes. The same call with altered bytes should give 0. A certificates-only bundle should give -1 from both getters, including with a nonexistent path. An attached signed message should still give 1, and a corrupted signature should give 0. After Reset, both getters should give -1 again.

@@ -5,7 +5,8 @@
  * Reset, the getters defined here return -1 for numbers and an empty string for text, and so does
  * a signer or attribute index outside its list. Signer-certificate getters resolve the certificate
  * through SignerCert and hand it, or null, to ASN1Fields helpers. A detached container can be
- * verified again later against a file's bytes, using the stored encoding.
+ * verified only against a file's bytes, using the stored encoding; the signature checks also give
+ * -1 for a container without signers, since there is nothing they could verify.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
         }
 
         /// <summary>
-        /// The detached field is not cleared here. That is harmless only because GetIsDetached
-        /// tests signedCms first and GetVerifyGlobalSignatureWithContent tests der first.
+        /// The detached field is not cleared here. That is harmless only because GetIsDetached and
+        /// GetVerifyGlobalSignature test signedCms first and GetVerifyGlobalSignatureWithContent
+        /// tests der first.
         /// </summary>
         protected override void Reset()
         {
@@ -402,17 +404,36 @@
         }
 
         /// <summary>
-        /// 1 when every signature verifies, else 0.
+        /// 1 when every signature verifies over the content the container holds, else 0. -1 when
+        /// nothing is decoded, when the container has no signers, or when it is detached, since
+        /// its content is then missing; GetVerifyGlobalSignatureWithContent takes that content.
         /// </summary>
         public int GetVerifyGlobalSignature()
         {
-            if (signedCms == null)
+            // A detached container decoded without its content holds an empty content, and
+            // checking against it would report a failure that says nothing about the signatures.
+            if (signedCms == null || detached)
+            {
+                return -1;
+            }
+            return Verify(signedCms);
+        }
+
+        /// <summary>
+        /// Checks every signer of a decoded container: -1 when it has none, 1 when every signature
+        /// verifies, else 0.
+        /// </summary>
+        private static int Verify(SignedCms cms)
+        {
+            // A certificates-only container has no signer, so a pass or a failure from
+            // CheckSignature would not describe any signature.
+            if (cms.SignerInfos.Count == 0)
             {
                 return -1;
             }
             try
             {
-                signedCms.CheckSignature(true);
+                cms.CheckSignature(true);
                 return 1;
             }
             catch (Exception)
@@ -423,7 +444,8 @@
 
         /// <summary>
         /// As GetVerifyGlobalSignature, over the content of the file given when the container is
-        /// detached; an attached container is checked against the content it holds.
+        /// detached; an attached container is checked against the content it holds. -1 when
+        /// nothing is decoded or the container has no signers.
         /// </summary>
         public int GetVerifyGlobalSignatureWithContent(string path)
         {
@@ -434,6 +456,12 @@
             if (!detached)
             {
                 return GetVerifyGlobalSignature();
+            }
+            // Tested before the file is read, so a container without signers gives -1 whatever
+            // the path names.
+            if (signers.Count == 0)
+            {
+                return -1;
             }
             try
             {
@@ -442,8 +470,7 @@
                 // file that cannot be read also yields 0.
                 SignedCms cms = new SignedCms(new ContentInfo(File.ReadAllBytes(path)), true);
                 cms.Decode(der);
-                cms.CheckSignature(true);
-                return 1;
+                return Verify(cms);
             }
             catch (Exception)
             {
